A sheet's view statistics can only grow: each visit stamps the view time and may raise the count, and nothing lets a user undo that. Let a sheet be returned to never viewed, stored as well as in memory, so stale sheets stop looking recently or frequently used.

MarkViewed is the one place here that writes view statistics. It raises ViewCount when a visit counts and then issues an UPDATE that sets the LastViewed and ViewCount columns for the row with this Uid. No path through it moves the numbers back. If someone opens a sheet by mistake, or is done with it, the history stays for good, and anything that ranks by recency or frequency probably keeps favouring that sheet.

I want a ClearViewed method next to MarkViewed that sets LastViewed to null and ViewCount to 0 and stores both. The UPDATE already takes its values from the in-memory properties, so the same statement serves a reset unchanged. I therefore move it into a private SaveViewStatistics that both methods call, instead of writing the SQL a second time and risking the two copies drifting apart. A reset flag on MarkViewed would be the other route, but a method that marks a sheet as viewed should not also do the opposite, and existing callers would gain a parameter they have no use for.

Take a sheet with ViewCount 7. Today a counted visit makes it 8, and no call brings it back down. With the change, ClearViewed leaves LastViewed null and ViewCount 0 in memory and in the row, and the next counted visit gives 1 with a fresh time. MarkViewed itself still yields 8 from 7 and sends the same statement with the same retry handling. Clearing a sheet that was never viewed simply writes null and 0 again.

The reset relies on the LastViewed column accepting null, which it probably does since an unopened sheet has no view time, but that still has to be checked. The update is keyed by Uid, so only this one sheet is affected. A test should view a sheet, clear it, reload the row and expect null and 0, then view it again and expect 1. It should also confirm that a second sheet keeps its own statistics. The comment at the top of the file mentions only MarkViewed as writing to the row, so it has to name both methods.

@@ -4,8 +4,8 @@
  * exposed. Version, history and upload group are reached through entity references on the owning
  * Project. The static Sync pulls sheets from the server and drops any that point at unknown
  * history or version sets. It applies the changes, records analytics, and then stores the
- * project's combined tags and the new sync token. MarkViewed writes view statistics straight to
- * the sheet row.
+ * project's combined tags and the new sync token. MarkViewed and ClearViewed write view
+ * statistics straight to the sheet row.
  */
 using System;
 using System.Collections.Generic;
@@ -352,6 +352,22 @@
                 ViewCount++;
             }
 
+            SaveViewStatistics();
+        }
+
+        /// <summary>
+        /// Returns the sheet to never viewed: no view time and a view count of zero.
+        /// </summary>
+        public void ClearViewed()
+        {
+            LastViewed = null;
+            ViewCount = 0;
+
+            SaveViewStatistics();
+        }
+
+        private void SaveViewStatistics()
+        {
             // Only LastViewed and ViewCount are written, using the in-memory values just set,
             // keyed by Uid, and retried on deadlocks and timeouts.
             SqlRetryUtils.RetryOnDeadlockAndTimeouts(Project.Uid, db => db.Connection.Execute(
